When a transfer goes wrong, the session has little to say about it. Several insert threads share one `m_LastInsertError` string, so concurrent failures overwrite each other. Nobody knows how many inserts failed or which error came first. Connection and file failures carry no context either: the server, the account or the file that failed.

The session should record insert failures safely across threads, keeping a count and the first and last error. It should also build messages for connection, file and insert failures that name the server, account, file type and file, and how far the transfer got. The window code can then show a useful message.

The session class is the shared state between the window handlers and the background workers. It holds the connection settings (`strServerName`, `strUsername`, `UseWindowsAuthentication`), the file settings (`strFileName`, `FileType`, and one parser or connection per file type), and the transfer counters that the insert threads update. Error reporting rests on a single field, `m_LastInsertError`, which sits next to `m_NoOfThreadsNotYetCompleted` and `allThreadsDone` under the comment that this state is shared with the insert threads. The window code reads controls through the Dispatcher, so the transfer runs off the UI thread, and several insert threads run at once.

With one plain string and no lock, error reporting is lossy. If two threads fail close together, whichever assigns last wins. The earlier message, which is often the root cause, disappears. Nothing records how many inserts failed, so one failed row and a thousand failed rows look the same at the end. Connection and file failures have no slot at all in the session. Whatever message the caller builds has only the raw exception text to work from, even though the session knows the server name, the account, the file name and the file type.

For the inserts, I want the recording itself to be safe. A new `RecordInsertError` method takes a private lock object, increments `m_InsertErrorCount`, stores the message in `m_FirstInsertError` only if that is still null, and always stores it in `m_LastInsertError`. An empty or null message becomes "unknown error", so the count and the text never disagree. `ResetInsertErrors` clears all three under the same lock, because a session is reused for later transfers and the count must not carry over from one run to the next.

I keep `m_LastInsertError` as a public field with its name and type unchanged. Other code may assign it directly today, and that has to keep compiling and behaving as before. Turning it into a property would be mostly compatible, but would break any ref use for no gain. The comment above it now asks writers to go through `RecordInsertError`. It does not claim that they already do.

`GetInsertErrorSummary` builds the message under the lock. If the count is zero, it returns `m_LastInsertError` unchanged. Code that still writes the field directly therefore gets back exactly what it wrote, and a clean run gives back null as before. With one failure, it reports the target database and the progress. With several, it gives the count, the first error and the last error. The target comes from `DBName`, falling back to "the database" when that is empty. The progress comes from `m_NoOfRecordsAdded` and `m_NoTotalRecordsToBeAdded`. Those counters are read without their own synchronisation, but a snapshot that is off by a record or two is fine for a message.

I deliberately avoid reading `txtSchemaTableName.Text` in the summary. The summary will usually be built from a worker thread, and touching a WPF control there would throw. That is precisely the kind of failure an error path must not add. `DBName` is a plain string, so it is safe.

I considered an Interlocked increment with a separate compare-exchange for the first error. But three fields have to change together consistently, and the summary has to read them as a consistent set. A small lock is simpler and obviously correct. Insert failures are rare next to successes, so contention does not matter.

For connections, `DescribeConnectionError` takes the exception and names the server in quotes, or says that none was given. It describes the account as "using Windows authentication", "as user '…'" or "with no user name given". Then it appends the exception message and stores the result in a new `strLastConnectionError`. The password never appears, because the message goes to the screen.

For files, `DescribeFileError` follows the same pattern, stored in `strLastFileError`. It needs a readable file type name, so a small `FileTypeDescription` property sits next to the enum. It maps Excel to "Excel workbook", Csv to "CSV file" and everything else to "text file". Since `Text` is the enum's default value, a session with no type set also reads sensibly. A `MalformedLineException` from the text parser yields its line number. An `OleDbException` or `InvalidOperationException` while the type is Excel gets a hint that the workbook may be open elsewhere or that no OLE DB provider for Excel is installed. A missing provider surfaces as an `InvalidOperationException` rather than an `OleDbException`, so both types get the hint. Of the two exception types, only `OleDbException` comes from a namespace the class already imports. The only new import is `System`, for `Exception` and `String`.

Take two threads that fail while loading into `DBName` "sales", with 120 of 500 records added. Thread A fails with "Duplicate entry '5'" and thread B with "Data too long for column 'Col3'". Today `m_LastInsertError` ends up as one of the two at random, with no indication of the other or of a count. Through `RecordInsertError`, the summary reads "2 inserts into database 'sales' failed (120 of 500 records were added). First error: Duplicate entry '5' Last error: Data too long for column 'Col3'". For a connection with `strServerName` "db01", SQL authentication, `strUsername` "loader" and an exception saying "Login failed", the message is "Could not connect to server 'db01' as user 'loader': Login failed".

Tests should check several things. Concurrent `RecordInsertError` calls from many threads must give an exact count and a first error equal to the first recorded one. `ResetInsertErrors` must clear everything. The summary must return `m_LastInsertError` untouched when the count is zero. The password must never appear in a connection message. A `MalformedLineException` must produce its line number. An Excel session's `InvalidOperationException` must carry the provider hint while a text session's does not. The class comment is extended to say that the session also holds these errors.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Data.OleDb;
 using System.Threading;
@@ -9,11 +10,19 @@
 {
     /// <summary>
     /// One tab's transfer session: the controls AddSession builds, the connections to the
-    /// database and the file, and the state the handlers and the transfer threads share.
+    /// database and the file, and the state the handlers and the transfer threads share,
+    /// including the errors they run into, described with the server, file or progress
+    /// they concern.
     /// </summary>
     public class TransferSession
     {
         public enum FileConnectionType { Text, Csv, Excel }
+
+        // Readable name of the current file type, for error messages shown to the user
+        public string FileTypeDescription
+        {
+            get { return FileType == FileConnectionType.Excel ? "Excel workbook" : FileType == FileConnectionType.Csv ? "CSV file" : "text file"; }
+        }
 
         // Database connection group
         public TextBox txtServerName;
@@ -36,6 +45,20 @@
         public DataTransfer.DbTools thisDBTools;
         public BackgroundWorker ConnectionTestWorker;
         public BackgroundWorker ConnectionWorker;
+        public string strLastConnectionError;
+
+        // Builds a message for a failed database connection naming the server and the account
+        // used (never the password) and keeps it in strLastConnectionError
+        public string DescribeConnectionError(Exception ex)
+        {
+            string server = String.IsNullOrEmpty(strServerName) ? "(no server name given)" : "'" + strServerName + "'";
+            string account = UseWindowsAuthentication
+                ? "using Windows authentication"
+                : (String.IsNullOrEmpty(strUsername) ? "with no user name given" : "as user '" + strUsername + "'");
+            string reason = ex == null ? "unknown error" : ex.Message;
+            strLastConnectionError = String.Format("Could not connect to server {0} {1}: {2}", server, account, reason);
+            return strLastConnectionError;
+        }
 
         // File connection group
         public TextBox txtFilePath;
@@ -61,6 +84,22 @@
         public TextFieldParser FileConnectionTxt;
         public TextFieldParser FileConnectionCsv;
         public OleDbConnection FileConnectionExcel;
+        public string strLastFileError;
+
+        // Builds a message for a failed file open or read naming the file and its type,
+        // and keeps it in strLastFileError
+        public string DescribeFileError(Exception ex)
+        {
+            string file = String.IsNullOrEmpty(strFileName) ? "(no file selected)" : "'" + strFileName + "'";
+            string reason = ex == null ? "unknown error" : ex.Message;
+            MalformedLineException malformed = ex as MalformedLineException;
+            if (malformed != null)
+                reason = String.Format("line {0} could not be parsed: {1}", malformed.LineNumber, malformed.Message);
+            else if (FileType == FileConnectionType.Excel && (ex is OleDbException || ex is InvalidOperationException))
+                reason += " (check that the workbook is not open in another program and that an OLE DB provider for Excel is installed)";
+            strLastFileError = String.Format("Could not read {0} {1}: {2}", FileTypeDescription, file, reason);
+            return strLastFileError;
+        }
 
         // File to database table group
         public ComboBox CmbDataBasesAvail;
@@ -104,8 +143,53 @@
         public int m_NoOfThreadsNotYetCompleted;
         public int m_NoOfRecordsAdded;
         public int m_NoTotalRecordsToBeAdded;
+        // Several insert threads may fail at once; record failures with RecordInsertError rather than
+        // assigning m_LastInsertError directly, so that none is lost and the count stays right.
         public string m_LastInsertError;
+        public string m_FirstInsertError;
+        public int m_InsertErrorCount;
+        private readonly object m_InsertErrorLock = new object();
         public AutoResetEvent allThreadsDone = new AutoResetEvent(false);
+
+        public void RecordInsertError(string message)
+        {
+            if (String.IsNullOrEmpty(message))
+                message = "unknown error";
+            lock (m_InsertErrorLock)
+            {
+                m_InsertErrorCount++;
+                if (m_FirstInsertError == null)
+                    m_FirstInsertError = message;
+                m_LastInsertError = message;
+            }
+        }
+
+        public void ResetInsertErrors()
+        {
+            lock (m_InsertErrorLock)
+            {
+                m_InsertErrorCount = 0;
+                m_FirstInsertError = null;
+                m_LastInsertError = null;
+            }
+        }
+
+        // Describes the insert failures of the current transfer, or returns m_LastInsertError
+        // unchanged if nothing went through RecordInsertError
+        public string GetInsertErrorSummary()
+        {
+            lock (m_InsertErrorLock)
+            {
+                if (m_InsertErrorCount == 0)
+                    return m_LastInsertError;
+                string target = String.IsNullOrEmpty(DBName) ? "the database" : "database '" + DBName + "'";
+                string progress = String.Format("{0} of {1} records were added", m_NoOfRecordsAdded, m_NoTotalRecordsToBeAdded);
+                if (m_InsertErrorCount == 1)
+                    return String.Format("An insert into {0} failed ({1}): {2}", target, progress, m_FirstInsertError);
+                return String.Format("{0} inserts into {1} failed ({2}). First error: {3} Last error: {4}",
+                    m_InsertErrorCount, target, progress, m_FirstInsertError, m_LastInsertError);
+            }
+        }
 
         public string SaveFilePath;
     }
